LM71 can be requested for one track on its own, but such a request never puts the derailment counterpart on the bridge. Only the request that covers all existing tracks does that. Anyone who wants LM71 with derailment for a single track has to take both tracks or go without. A caller of either single-track request should be able to ask for the derailment case as well, with the same name, load type and sideways position it gets in the all-tracks request. Callers that do not ask must get exactly what they get today.

The LM71 class has three ways in. One covers every existing track, and the other two, _add_LM71_Rail1 and _add_LM71_Rail2, cover a single track each. The all-tracks method puts two cases per track on the bridge, the normal one and a derailment one. The single-track methods put only the normal case there.

The odd part is that the single-track methods do build a derailment case. Each one constructs lc_der with the right derailment load type, but with an empty name. It passes that case to _addLM71Common with a derailed position of 0, and the case is never added to bridge.LoadingCases. The helper's own summary says every load is copied into lc_der at y_der with 1.4 times the magnitude, so the copies are made and then dropped when the method returns.

Adding the discarded case to the bridge as it stands would not be enough. A derailed position of 0 is the middle of the deck, because track positions are measured from -Bb / 2 and the right-hand limit is Bb / 2. That has nothing to do with where a train leaving track 1 or track 2 ends up. The case would also carry no name. So three things are missing together: the name, the position and the registration.

The all-tracks method already has the right rule for the position. For track 1 it moves 1.5 * 1435 = 2152.5 toward lower Y and keeps the result at least Rail_ball_LH inside the edge. For track 2 it moves the same amount toward higher Y and keeps the result at least Rail_ball_RH inside the other edge. Both are written inline there, and the distance is a local variable, so the single-track methods have no way to reach them.

I want one definition of that rule. Copying the shift and the clamp into the single-track methods would be shorter to write, but it would leave two versions of each track's rule, and a later change to the offset or to an edge limit could easily reach only one of them. I therefore move each rule into a small private function, one per track, and turn the distance into a class constant that both use. The all-tracks method calls the same functions, and the comments that explain the shift and the clamp move along with the arithmetic.

I keep two functions instead of one with a direction argument. The tracks differ in three ways: the sign of the shift, the direction of the comparison and the ballast property that sets the limit. A shared function would have to branch on all three, and its one common term, 1.5 times the distance, is already shared through the constant. Two short functions named after their tracks match the _t1 and _t2 endings of the load types.

For the request itself I choose an optional boolean, add_derail, at the end of both single-track signatures, with false as its default. The program calls these methods with bridge, construction and res only, so those calls still compile and take the default. Switching the derailment case on for everybody would be simpler, but it would put an extra loading case on bridges whose callers never asked for one, and that would probably show up in whatever lists or combines the cases.

Leaving the flag off should change nothing at all, so I am careful about the discarded case. It is tempting to skip building lc_der when nobody wants it. However, the shared helper fills both cases in one pass, and it probably takes load names from a running sequence as it goes. Skipping the derailment copies could then renumber the loads in the normal case. So without the flag the method still builds lc_der with the empty name and position 0, passes it to the helper and leaves it off the bridge. That is a little wasteful, but it is what happens today, and I say so in a short comment.

Take Bb = 10000, Rail_t1 = 2000 and Rail_ball_LH = 500. The normal position is y = -5000 + 2000 = -3000. Today _add_LM71_Rail1 adds one case at -3000, while the derailment copy sits at Y 0 and is thrown away. With add_derail set, the shifted position is -3000 - 2152.5 = -5152.5. That lies beyond the limit of -5000 + 500 = -4500, so the derailment case lands at -4500 and is added right after the normal one. Without the flag the bridge still receives only the case at -3000.

A wider deck shows the branch without the clamp. With Bb = 14000, Rail_t1 = 5000 and the same Rail_ball_LH, y is -2000 and the shifted position is -4152.5. The limit is -6500, so the shifted value stands. Track 2 mirrors the first example: Bb = 10000, Rail_t2 = 8000 and Rail_ball_RH = 500 give y = 3000, a shifted 5152.5 and a clamped 4500. The all-tracks method gives these same positions before and after, since the expressions are the same and only their home changes.

The order of the additions matters a little. The all-tracks method adds the normal case first, then the derailment case, and only then fills both. I follow that order in the single-track methods, so a track requested alone with the flag produces the same pair in the same sequence as that track does in the all-tracks request. The names come from the same resource keys, NAME_DERAIL_LM71_V1 and NAME_DERAIL_LM71_V2, so no new text is needed.

There are two situations I deliberately leave alone. _add_LM71_Rail2 does not check Rail_t2_exists today; asking for track 2 is the caller's decision, and the flag does not alter that. Likewise, nothing stops a caller from using both the all-tracks method and a single-track one on the same bridge. That already adds the normal case twice, and with the flag it would add the derailment case twice as well. Guarding against either would be a separate change in behaviour.

The summaries of the single-track methods need care, because they say only that the LM71 case is added. The first has to describe the optional derailment case, and the second refers back to the first and should name the right resource and direction for track 2. The all-tracks summary still holds: it creates both cases for each existing track, adds them and has the shared helper fill them.

A test should pin down the default first: a three-argument call adds exactly one case for the track, with the LM71 load type. With the flag it should expect two cases in order, the second with the derailment load type and a non-empty name, at -4500 for the narrow deck and -4152.5 for the wide one. A mirrored check for track 2 should expect 4500, which would catch a swapped sign or a swapped ballast property. Comparing a single-track request with the matching pair from the all-tracks method, in positions and magnitudes, would guard the promise that the two agree.

@@ -208,30 +208,55 @@
     internal static class RailLoadFacLM71
     {
         /// <summary>
-        /// Builds the track 1 LM71 case and adds it to the bridge's loading cases.
-        /// </summary>
-        internal static void _add_LM71_Rail1(AM_RailBridge bridge, Construction construction, Resourcer res)
+        /// Builds the track 1 LM71 case and adds it to the bridge's loading cases. When add_derail
+        /// is set, the derailment case of track 1 is added right after it, with the same name and
+        /// position as in _add.
+        /// </summary>
+        internal static void _add_LM71_Rail1(AM_RailBridge bridge, Construction construction, Resourcer res, bool add_derail = false)
         {
             BPRail_Composition_Data comp = bridge.CompositionData;
             string str = Resourcer.GetRESXEncodedName("NAME_LM71_V1");
+            string str_der = "";
             double y = -comp.Bb / 2 + comp.Load_data.Rail_t1;
+            double y_der = 0;
+            if (add_derail)
+            {
+                str_der = Resourcer.GetRESXEncodedName("NAME_DERAIL_LM71_V1");
+                y_der = _derail_y_t1(comp, y);
+            }
             SimpleConvoyLoadingCase lc = new VehicleConvoyLoadingCase(str, comp.Lb, LOAD_TYPE.LT_RailsLM71_t1, construction.Mediator);
-            SimpleConvoyLoadingCase lc_der = new VehicleConvoyLoadingCase("", comp.Lb, LOAD_TYPE.LT_RailsLM71_derail_t1, construction.Mediator);
-            bridge.LoadingCases.Add(lc);
-            _addLM71Common(bridge, construction, res, y, lc, 0, lc_der);
+            // _addLM71Common always fills both cases. Without add_derail the derailment case is
+            // only a throwaway target and never reaches the bridge.
+            SimpleConvoyLoadingCase lc_der = new VehicleConvoyLoadingCase(str_der, comp.Lb, LOAD_TYPE.LT_RailsLM71_derail_t1, construction.Mediator);
+            bridge.LoadingCases.Add(lc);
+            if (add_derail)
+                bridge.LoadingCases.Add(lc_der);
+            _addLM71Common(bridge, construction, res, y, lc, y_der, lc_der);
         }
         /// <summary>
         /// Does the same as _add_LM71_Rail1, but for track 2, using Rail_t2 and the t2 load types.
-        /// </summary>
-        internal static void _add_LM71_Rail2(AM_RailBridge bridge, Construction construction, Resourcer res)
+        /// With add_derail the derailment case takes the track 2 name, and its position is moved
+        /// toward higher Y.
+        /// </summary>
+        internal static void _add_LM71_Rail2(AM_RailBridge bridge, Construction construction, Resourcer res, bool add_derail = false)
         {
             BPRail_Composition_Data comp = bridge.CompositionData;
             string str = Resourcer.GetRESXEncodedName("NAME_LM71_V2");
+            string str_der = "";
             double y = -comp.Bb / 2 + comp.Load_data.Rail_t2;
+            double y_der = 0;
+            if (add_derail)
+            {
+                str_der = Resourcer.GetRESXEncodedName("NAME_DERAIL_LM71_V2");
+                y_der = _derail_y_t2(comp, y);
+            }
             SimpleConvoyLoadingCase lc = new VehicleConvoyLoadingCase(str, comp.Lb, LOAD_TYPE.LT_RailsLM71_t2, construction.Mediator);
-            SimpleConvoyLoadingCase lc_der = new VehicleConvoyLoadingCase("", comp.Lb, LOAD_TYPE.LT_RailsLM71_derail_t2, construction.Mediator);
-            bridge.LoadingCases.Add(lc);
-            _addLM71Common(bridge, construction, res, y, lc, 0, lc_der);
+            // As for track 1, lc_der is a throwaway target unless add_derail is set.
+            SimpleConvoyLoadingCase lc_der = new VehicleConvoyLoadingCase(str_der, comp.Lb, LOAD_TYPE.LT_RailsLM71_derail_t2, construction.Mediator);
+            bridge.LoadingCases.Add(lc);
+            if (add_derail)
+                bridge.LoadingCases.Add(lc_der);
+            _addLM71Common(bridge, construction, res, y, lc, y_der, lc_der);
         }
         /// <summary>
         /// For each existing track, creates an LM71 case and a derailment case, adds both to the
@@ -241,18 +266,11 @@
         {
             string str = "";
             SimpleConvoyLoadingCase lc = null;
-            double distance = 1435;
             BPRail_Composition_Data comp = bridge.CompositionData;
             str = Resourcer.GetRESXEncodedName("NAME_LM71_V1");
             string str_der = Resourcer.GetRESXEncodedName("NAME_DERAIL_LM71_V1");
             double y = -comp.Bb / 2 + comp.Load_data.Rail_t1;
-            // The derailed position for track 1 is moved 1.5 * 1435 = 2152.5 toward lower Y, then
-            // clamped so it stays at least Rail_ball_LH inside -Bb/2. Example: Bb = 10000, Rail_t1
-            // = 2000 and Rail_ball_LH = 500 give y = -3000 and y_der = -5152.5, which is clamped
-            // to -4500.
-            double y_der = y - 1.5 * distance;
-            if (y_der < -comp.Bb / 2 + comp.Load_data.Rail_ball_LH)
-                y_der = -comp.Bb / 2 + comp.Load_data.Rail_ball_LH;
+            double y_der = _derail_y_t1(comp, y);
             lc = new VehicleConvoyLoadingCase(str, comp.Lb, LOAD_TYPE.LT_RailsLM71_t1, construction.Mediator);
             SimpleConvoyLoadingCase lc_der = new VehicleConvoyLoadingCase(str_der, comp.Lb, LOAD_TYPE.LT_RailsLM71_derail_t1, construction.Mediator);
             bridge.LoadingCases.Add(lc);
@@ -263,17 +281,43 @@
                 str = Resourcer.GetRESXEncodedName("NAME_LM71_V2");
                 str_der = Resourcer.GetRESXEncodedName("NAME_DERAIL_LM71_V2");
                 y = -comp.Bb / 2 + comp.Load_data.Rail_t2;
-                // Track 2's derailed position moves the other way, toward higher Y, and is clamped
-                // to at most Bb/2 - Rail_ball_RH.
-                y_der = y + 1.5 * distance;
-                if (y_der > comp.Bb / 2 - comp.Load_data.Rail_ball_RH)
-                    y_der = comp.Bb / 2 - comp.Load_data.Rail_ball_RH;
+                y_der = _derail_y_t2(comp, y);
                 lc = new VehicleConvoyLoadingCase(str, comp.Lb, LOAD_TYPE.LT_RailsLM71_t2, construction.Mediator);
                 lc_der = new VehicleConvoyLoadingCase(str_der, comp.Lb, LOAD_TYPE.LT_RailsLM71_derail_t2, construction.Mediator);
                 bridge.LoadingCases.Add(lc);
                 bridge.LoadingCases.Add(lc_der);
                 _addLM71Common(bridge, construction, res, y, lc, y_der, lc_der);
             }
+        }
+        /// <summary>
+        /// Base distance for derailment. A derailed train is moved sideways by 1.5 times this.
+        /// </summary>
+        private const double _distance = 1435;
+        /// <summary>
+        /// Returns the derailed Y position for track 1, where y is the regular track position.
+        /// </summary>
+        private static double _derail_y_t1(BPRail_Composition_Data comp, double y)
+        {
+            // The derailed position for track 1 is moved 1.5 * 1435 = 2152.5 toward lower Y, then
+            // clamped so it stays at least Rail_ball_LH inside -Bb/2. Example: Bb = 10000, Rail_t1
+            // = 2000 and Rail_ball_LH = 500 give y = -3000 and y_der = -5152.5, which is clamped
+            // to -4500.
+            double y_der = y - 1.5 * _distance;
+            if (y_der < -comp.Bb / 2 + comp.Load_data.Rail_ball_LH)
+                y_der = -comp.Bb / 2 + comp.Load_data.Rail_ball_LH;
+            return y_der;
+        }
+        /// <summary>
+        /// Returns the derailed Y position for track 2, where y is the regular track position.
+        /// </summary>
+        private static double _derail_y_t2(BPRail_Composition_Data comp, double y)
+        {
+            // Track 2's derailed position moves the other way, toward higher Y, and is clamped
+            // to at most Bb/2 - Rail_ball_RH.
+            double y_der = y + 1.5 * _distance;
+            if (y_der > comp.Bb / 2 - comp.Load_data.Rail_ball_RH)
+                y_der = comp.Bb / 2 - comp.Load_data.Rail_ball_RH;
+            return y_der;
         }
         /// <summary>
         /// Lays one pattern into lc at y: a distributed load of 80 over length Lb, four
